The dashboard design toolbar always offers its whole set of editing buttons. A page that hosts it cannot ask for a smaller toolbar, for example one without undo and redo, without the two color buttons, or without the alignment buttons, because the toolbar has no option for any of these groups. Let the host switch each of the three groups off independently, through settings in the style of the existing IsShowNewReport. Hosts that set nothing must keep the toolbar they have today, and switched-off buttons should stay in the page so client script can still find them.

The toolbar's Page_Load fills the font list, applies defaults and sets the export control's tooltip id, but it makes no decision about which editing buttons a user gets. The only display setting beside it is IsShowNewReport, whose setter stores a bool, and its name has nothing to do with undo, colors or alignment. A host wanting a reduced toolbar would therefore have to reach into the control's children from outside, which ties it to button names that belong to the toolbar.

The natural shape is already here: a private bool that defaults to true and a set-only IsShow property over it. I follow that with IsShowUndoRedo, IsShowColors and IsShowAlignment. Three separate switches fit better than one "compact" flag, because a host that dislikes the color buttons may still want undo. A flags enum would also work, but it would introduce a second convention next to IsShowNewReport for little gain. I leave IsShowNewReport as it is, since giving it a new effect could surprise whoever sets it.

The next choice is how to hide a button. Setting Visible to false is the obvious route in Web Forms, but then the element is not rendered at all. The toolbar's client script probably looks its buttons up by id to attach handlers or change their state, and a missing element could break the rest of the toolbar. An inline display of none keeps the element and its id in the page while the user sees nothing. The Style collection on HtmlControl offers exactly that, and all the buttons concerned derive from HtmlControl, so one small helper taking a params array serves every group.

Two inputs show the difference. Today a host that wants no undo has no setting to assign, and UndoBtn and RedoBtn render with whatever style the markup gives them. With IsShowUndoRedo set to false, both get display: none, and the color and alignment buttons are untouched. If a host sets nothing, all three fields are true, none of the three conditions in HideSwitchedOffButtons holds, and no style is written. I deliberately write nothing in the true case, rather than an explicit display value, so that any display style coming from the markup survives.

Timing matters. The hiding happens in Page_Load, so the options have to be assigned before that runs. This is the same demand the control already makes for PageInfo, and the class comment should say so for the new settings too. The dashboard design control creates this toolbar as a child with the ID DashboardDesignToolbarCtrl, and in Web Forms a parent's Load runs before its children's, so a host can still assign the options in its own load handler. I put the call at the top of Page_Load because it depends on none of the font or export setup that follows.

View state is the one trap I can see. A style set during Load is tracked, so with view state enabled it comes back on a postback. A host that passes false on the first request and true on a later postback would find the buttons still hidden, because the true case does not clear the style. Clearing it could wipe out a display style from the markup, which I consider worse. A toolbar's layout is normally fixed for the life of the page, so I accept this and note beside the properties that the value should stay the same across postbacks.

The color group covers ForegroundColorBtn and BackgroundColorBtn only. The color choosers that go with them are presumably opened from those buttons, so hiding the buttons should be enough to put them out of reach. That should be checked in a browser, since it depends on the markup. The alignment group takes all seven buttons, vertical and horizontal together with justify, because a toolbar with only half of them would look like a mistake.

This is an option about appearance, not about permission. A hidden button is still in the page, and keyboard shortcuts, if the client script has any, would probably still work. A host that needs to forbid an action has to do that elsewhere. Separators or spacing around a hidden group also belong to the markup and may leave a gap, which is worth a look.

A test should load the toolbar with no options set and check that none of the eleven buttons gains a display style. It should then switch off each group in turn and check that exactly that group's buttons carry display: none while the others do not. One more case with all three off would pin down that the switches are independent, and that the buttons are still rendered with their ids.

@@ -3,6 +3,8 @@
  * alignment and export are set up in Page_Load from the setup data in a PageInfo. PageInfo has to
  * be assigned before Page_Load, because its setter stores the value and forwards it to the font
  * size and export controls, and Page_Load reads the default font and font size from it.
+ * The IsShow options for undo/redo, colors and alignment also have to be set before Page_Load,
+ * which hides the buttons of each group that is switched off.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -40,10 +42,15 @@
         private const int FontSizeWidth = 45;
         private const int ControlFontSize = 8;
         private bool isShowNewReport = true;
+        private bool isShowUndoRedo = true;
+        private bool isShowColors = true;
+        private bool isShowAlignment = true;
         private PageInfo pageInfo;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            HideSwitchedOffButtons();
+
             // The font list is filled first so that the default font can then be checked against
             // the populated items. A default font that is not in the list leaves the drop-down's
             // own selection unchanged.
@@ -57,6 +64,27 @@
             FontSize.Value = pageInfo.SetupData.General.DefaultFontSize;
 
             ExportSelectCtrl.ExecuteButtonTooltipId = "DashboardRunDashboard";
+        }
+
+        private void HideSwitchedOffButtons()
+        {
+            if (!isShowUndoRedo)
+                HideButtons(UndoBtn, RedoBtn);
+
+            if (!isShowColors)
+                HideButtons(ForegroundColorBtn, BackgroundColorBtn);
+
+            if (!isShowAlignment)
+                HideButtons(AlignTopBtn, AlignMiddleBtn, AlignBottomBtn,
+                    AlignLeftBtn, AlignCenterBtn, AlignRightBtn, AlignJustifyBtn);
+        }
+
+        // The buttons are hidden by style rather than by Visible, so that they are still rendered
+        // and client script can find them by id.
+        private static void HideButtons(params HtmlControl[] buttons)
+        {
+            foreach (HtmlControl button in buttons)
+                button.Style["display"] = "none";
         }
 
         public PageInfo PageInfo
@@ -78,5 +106,31 @@
                 isShowNewReport = value;
             }
         }
+
+        // The three options below default to true. A hidden style can be kept in view state, so
+        // the host should pass the same value on every postback.
+        public bool IsShowUndoRedo
+        {
+            set
+            {
+                isShowUndoRedo = value;
+            }
+        }
+
+        public bool IsShowColors
+        {
+            set
+            {
+                isShowColors = value;
+            }
+        }
+
+        public bool IsShowAlignment
+        {
+            set
+            {
+                isShowAlignment = value;
+            }
+        }
     }
 }
